The cloud calls for registering users and computers and for listing computers are fire-and-forget methods. They report by writing into shared state, and the wrappers poll that state in 500 ms steps. This has three costs. A reply that comes after the wait has ended still overwrites the cached computer list and the host nickname. A request that fails outright still makes the caller sit out the whole five seconds. On a thread with a synchronization context, the reply cannot finish while the caller sleeps, so every wait ends with null.

Each wrapper should wait on the request itself, for the same five seconds. Only a reply that arrives in time should reach shared state, and a failure should return null at once. Callers get the same results as today.

Today RegisterUser, RegisterPcDataOfAccount and GetAllPcDataOfAccount are async void. Each one clears a piece of shared state, awaits InvokeApiAsync, and then writes its outcome into that state. RegisterUser and RegisterPcDataOfAccount write to the Message's Status. GetAllPcDataOfAccount writes to the static PcDataOfAccount, and to HostNickname when a record matches this host.

The wrappers that start them are RegisterAccount, RegisterAccountThisPcData and GetAccountAllPcData. Each takes _lock, starts the call, and then sleeps in 500 ms steps until the state turns non-null or the counter reaches 10. So the only link between a request and its waiter is a field that anyone can write.

Several weaknesses follow from that design.

The first is late replies. When the poll gives up, the async void method is still running. If listcomputers answers after the ten rounds, GetAllPcDataOfAccount still assigns PcDataOfAccount and may still change HostNickname. That can happen after GetAccountAllPcData has returned null and its caller has fallen back to the Protect1 retry, or after another reload has begun.

The second is failures. When the request throws, the catch only logs and the field stays null. The wrapper cannot tell "failed" from "not yet", so it waits out all ten rounds.

The third is the synchronization context. The await inside an async void method captures the context of the thread that started it. If that thread has a context, such as a UI thread, and then blocks in Thread.Sleep while holding _lock, the continuation that would set Status or PcDataOfAccount cannot run until the wrapper has returned. On such a thread every wait times out, and the result lands afterwards. The login and nickname calls probably come from the application's UI, so this matters.

My approach is to make the three private calls return their result. RegisterUser and RegisterPcDataOfAccount become Task<string> and return the server's message, or null from their catch. GetAllPcDataOfAccount becomes Task<AccountPcData[]>. It builds the array as before and returns it, or null on an exception, and it no longer touches any static field. Every await on InvokeApiAsync in these three methods and in DeleteSpecificPcDataOfAccount gets ConfigureAwait(false).

A small generic helper, WaitForReply, starts the request through Task.Run and waits on the task for ReplyTimeout, which is 5000 ms. It returns the result or null. Task.Run is the part that removes the context problem: the request starts on a pool thread, so none of its continuations need the caller's thread, whatever the library does inside. Once the helper has returned null, nobody reads the task's result again, so a late reply is simply dropped.

The wrappers then assign the helper's result themselves. RegisterAccount and RegisterAccountThisPcData store it in message.Status. GetAccountAllPcData keeps clearing PcDataOfAccount under _lock, as now. It then takes the returned array, applies the nickname pickup to it, and assigns it to PcDataOfAccount. Moving the nickname pickup into the wrapper is what keeps HostNickname from changing on a late reply.

I considered keeping the async void methods and only shortening the sleep interval. That would leave the late writes and the context problem untouched. I also considered having the wrappers call Wait directly on the async method's task. That would still deadlock on a UI thread if anything inside the library awaits without ConfigureAwait, and starting the request on the pool thread removes that dependency.

The ten-round budget was about five seconds, so ReplyTimeout stays at 5000 ms and the visible limit does not change. What does change is that a reply or failure is seen as soon as it arrives, instead of at the next 500 ms step.

The delete needs separate thought. UpdateSpecificPcOfAccount starts DeleteSpecificPcDataOfAccount and spins on IfDeleteAccountSpecificPcDataOK in 200 ms steps with no limit. I change DeleteSpecificPcDataOfAccount from async void to async Task; it is public, but a caller that uses it as a plain statement, as RevomeThisPcDataForPreviousAccount does, compiles unchanged. UpdateSpecificPcOfAccount now waits on it through Task.Run(...).Wait(). I deliberately keep that wait unbounded. If the register went ahead while a slow delete was still in flight, the delete could land afterwards and remove the record that had just been registered. The task always completes rather than faults, because the method catches everything, so the wait ends when the request returns or fails, just as the spin did.

The flags stay as they are: cleared before the request and set on both outcomes for the specific delete. DeleteAllPcDataOfAccount is left alone, since nothing here waits on it. The header comment, the _lock comment, the delete-flag comment, the HostNickname comment, and the summaries of the changed methods all describe polling or the old owner of the nickname pickup, so each is reworded to match.

Here is one example. Suppose a caller on a UI thread calls GetAccountAllPcData with an empty cache, and the server answers quickly. Today the continuation cannot run while the thread sleeps, so the call returns null after ten rounds. The Protect1 retry starts a second request and gets null again. Later both continuations run and assign PcDataOfAccount, and the second run resets it to null first. With the helper, the request completes on the pool, Wait returns true, and the array comes back on the first try. HostNickname is taken from the matching record before PcDataOfAccount is set.

A second example is a listcomputers call that throws. Today the exception is logged and GetAccountAllPcData sleeps through all ten rounds before returning null. With the helper, the task finishes with null right after the log, and the wrapper returns null immediately. For RegisterAccount, a registration that throws today returns null after the full wait; now it returns null as soon as the error is logged. In every case the values callers get are the same as before; only the waiting is shorter, and late results no longer appear.

Edge cases. An empty JSON array still yields a zero-length array, which is non-null. So it is assigned, it ends the wait, and it leaves HostNickname untouched, exactly as before. All three wrappers still hold _lock while waiting. The pooled request never takes _lock, so it cannot block on the waiter, while UpdateThisPcIpsForLatestAccount, started with Task.Run after a login, still queues behind the lock as it does today. A timed-out RegisterAccountThisPcData still returns null, so the retry loop in UpdateSpecificPcOfAccount behaves as before.

A test should pin down four things. A reply that arrives before the timeout is returned. A reply that arrives after the timeout leaves PcDataOfAccount and HostNickname as the wrapper left them. A throwing request returns null without waiting out the timeout. Calling the wrappers from a thread with a single-threaded synchronization context still yields the reply.

@@ -2,9 +2,10 @@
  * Logs a user into a cloud account and keeps that account's list of registered computers in step
  * with this PC. Login requests are WebClient GET calls to URLs read from app settings. Registering
  * users and computers, listing computers and deleting them go through custom APIs of a Mobile
- * Services client. Those API calls run in async void methods that report only through shared
- * static state (a Message's Status, PcDataOfAccount or the delete flags), so each public wrapper
- * takes _lock and polls that state every 500 ms for up to ten rounds. After a successful login the
+ * Services client. Those API calls run in task-returning methods, and each public wrapper takes
+ * _lock, starts the call on the thread pool and waits up to five seconds for the reply; only a
+ * reply that arrives in time reaches shared state (a Message's Status or PcDataOfAccount). The
+ * delete calls still report through their flags as well. After a successful login the
  * account is saved to the local account list, this host's cloud link status is read, and
  * UpdateThisPcIpsForLatestAccount runs in the background to upload this host's addresses and link
  * state.
@@ -34,8 +35,9 @@
         /// Serialises the polling wrappers, the reload in GetAccountAllPcData and
         /// UpdateThisPcIpsForLatestAccount. A C# lock is reentrant on the same thread, so nested
         /// calls from UpdateThisPcIpsForLatestAccount into RegisterAccountThisPcData and
-        /// GetAccountAllPcData do not block themselves. Work started with Task.Run waits until the
-        /// holder releases it.
+        /// GetAccountAllPcData do not block themselves. The cloud requests the wrappers start on the
+        /// thread pool never take it, but the update started with Task.Run after a login waits
+        /// until the holder releases it.
         /// </summary>
         private static object _lock = new object();
         /// <summary>
@@ -52,7 +54,7 @@
         public static string HostName = null;
         /// <summary>
         /// Filled from the cloud record whose host name equals HostName each time
-        /// GetAllPcDataOfAccount reads the list, and copied into every upload by SetPcData.
+        /// GetAccountAllPcData accepts a reloaded list, and copied into every upload by SetPcData.
         /// </summary>
         public static string HostNickname = null;
         /// <summary>
@@ -66,8 +68,8 @@
         public static string SubnetMask = null;
         /// <summary>
         /// Completion flags for the async delete calls: each is cleared before the request and set
-        /// after the reply. UpdateSpecificPcOfAccount spins on the specific flag with no time
-        /// limit, which is why the specific delete also sets it on failure.
+        /// after the reply. The specific delete also sets its flag on failure; UpdateSpecificPcOfAccount
+        /// waits on the delete's task itself, with no time limit, rather than on the flag.
         /// </summary>
         public static bool IfDeleteAccountAllPcDataOK = false;
         public static bool IfDeleteAccountSpecificPcDataOK = false;
@@ -280,49 +282,59 @@
             }
         }
         /// <summary>
-        /// Async void, so the caller cannot await it; RegisterAccount sees the outcome only when
-        /// Status turns non-null. The server's message becomes Status. If the call throws, Status
-        /// stays null and the caller gives up after its ten polls.
-        /// </summary>
-        private async static void RegisterUser(Message message, string mailAddress, string password)
-        {
-
-            try
-            {
-
-                message.Status = null;
+        /// How long, in milliseconds, each blocking wrapper waits for one cloud reply.
+        /// </summary>
+        const int ReplyTimeout = 5000;
+        /// <summary>
+        /// Starts request on the thread pool, so its continuations never need the caller's
+        /// synchronization context, and blocks until it finishes or ReplyTimeout passes. Returns
+        /// the reply, or null on timeout; a reply that arrives later is discarded.
+        /// </summary>
+        static T WaitForReply<T>(Func<Task<T>> request) where T : class
+        {
+            var reply = Task.Run(request);
+            return reply.Wait(ReplyTimeout) ? reply.Result : null;
+        }
+        /// <summary>
+        /// Returns the server's message from insertuser, or null at once if the call throws.
+        /// RegisterAccount waits on it through WaitForReply and alone stores the result in Status.
+        /// </summary>
+        private async static Task<string> RegisterUser(string mailAddress, string password)
+        {
+
+            try
+            {
 
                 var result = await _client.InvokeApiAsync("insertuser", System.Net.Http.HttpMethod.Post, new Dictionary<string, string>()
                 {
                     { "email", mailAddress},
                     { "password", password },
-                });
+                }).ConfigureAwait(false);
 
                 var rawResult = result.Root.ToString();
                 var obj = JObject.Parse(rawResult);
-                message.Status = obj["message"].ToString();
+                return obj["message"].ToString();
             }
             catch (Exception ex)
             {
                 ErrorXMLProcess.ExceptionProcess(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Sends one computer record to registercomputer5 and stores the server's message in
-        /// Status; UpdateSpecificPcOfAccount treats "OK" as success. Null MAC, netmask, link status
-        /// and nickname are sent as empty strings, ips and hostname are sent as given, and iptype
-        /// is always "0".
-        /// </summary>
-        private async static void RegisterPcDataOfAccount(Message message, string mailAddress, string ips,
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Sends one computer record to registercomputer5 and returns the server's message, or null
+        /// if the call throws; UpdateSpecificPcOfAccount treats "OK" as success. Null MAC, netmask,
+        /// link status and nickname are sent as empty strings, ips and hostname are sent as given,
+        /// and iptype is always "0".
+        /// </summary>
+        private async static Task<string> RegisterPcDataOfAccount(string mailAddress, string ips,
             string hostName, string macaddr, string subnetMask, string linkStatus, string hostNickname)
         {
 
             try
             {
-
-                message.Status = null;
 
                 var result = await _client.InvokeApiAsync("registercomputer5", System.Net.Http.HttpMethod.Post, new Dictionary<string, string>()
                 {
@@ -334,44 +346,41 @@
                     { "netmask", subnetMask  == null ? "" : subnetMask},
                     { "linkstatus", linkStatus  == null ? "" : linkStatus},
                     { "hostnickname", hostNickname  == null ? "" : hostNickname},
-                });
+                }).ConfigureAwait(false);
 
                 var rawResult = result.Root.ToString();
                 var obj = JObject.Parse(rawResult);
-                message.Status = obj["message"].ToString();
+                return obj["message"].ToString();
             }
             catch (Exception ex)
             {
                 ErrorXMLProcess.ExceptionProcess(ex);
+                return null;
             }
 
         }
         /// <summary>
         /// Loads every computer record of the account from listcomputers, parsing the reply root as
         /// a JSON array. Each item must carry id, ips, email and hostname, because a missing one
-        /// throws; the other four fields fall back to an empty string. A throw leaves
-        /// PcDataOfAccount null, so GetAccountAllPcData waits out its timeout and returns null.
-        /// </summary>
-        private async static void GetAllPcDataOfAccount(string mailAddress)
-        {
-            try
-            {
-                // Cleared first so pollers can tell a fresh result from the previous one.
-                PcDataOfAccount = null;
-
+        /// throws; the other four fields fall back to an empty string. A throw returns null at
+        /// once, so GetAccountAllPcData returns null without waiting out its timeout. No shared
+        /// state is touched here; GetAccountAllPcData stores the array it accepts.
+        /// </summary>
+        private async static Task<AccountPcData[]> GetAllPcDataOfAccount(string mailAddress)
+        {
+            try
+            {
                 var result = await _client.InvokeApiAsync("listcomputers", System.Net.Http.HttpMethod.Post, new Dictionary<string, string>()
                 {
                     { "email", mailAddress},
-                });
+                }).ConfigureAwait(false);
 
                 var rawResult = result.Root.ToString();
 
                 //Get All PC Data
                 var enu = JsonConvert.DeserializeObject<JArray>(rawResult);
-                // An empty array is a valid result: PcDataOfAccount becomes a zero-length array,
-                // which ends the poll but leaves HostNickname untouched.
+                // An empty array is a valid result and comes back as a zero-length array.
                 int allPCDataCounts = enu.Count;
-                //Filled first, then handed over: the callers poll PcDataOfAccount for non-null
                 AccountPcData[] pcDataOfAccount = new AccountPcData[allPCDataCounts];
                 for (int i = 0; i < allPCDataCounts; i++)
                 {
@@ -385,17 +394,13 @@
                     pcDataOfAccount[i].SubnetMask = item["netmask"] == null ? "" : item["netmask"].ToString();
                     pcDataOfAccount[i].LinkStatus = item["linkstatus"] == null ? "" : item["linkstatus"].ToString();
                     pcDataOfAccount[i].HostNickname = item["hostnickname"] == null ? "" : item["hostnickname"].ToString();
-
-                    // Picks up this PC's nickname from the cloud; with duplicate host names the
-                    // last match wins.
-                    if (pcDataOfAccount[i].HostName == HostName)
-                        HostNickname = pcDataOfAccount[i].HostNickname;
-                }
-                PcDataOfAccount = pcDataOfAccount;
+                }
+                return pcDataOfAccount;
             }
             catch (Exception ex)
             {
                 ErrorXMLProcess.ExceptionProcess(ex);
+                return null;
             }
         }
         /// <summary>
@@ -426,11 +431,12 @@
             }
         }
         /// <summary>
-        /// The flag is cleared synchronously before the first await, so a caller that spins on it
+        /// The flag is cleared synchronously before the first await, so a caller that reads it
         /// right after the call cannot see a stale true. It is set true on both success and
-        /// failure, which lets UpdateSpecificPcOfAccount move on to the re-register either way.
-        /// </summary>
-        public async static void DeleteSpecificPcDataOfAccount(string mailAddress, string hostName)
+        /// failure, and the returned task always completes rather than faults, so
+        /// UpdateSpecificPcOfAccount can wait on it and move on to the re-register either way.
+        /// </summary>
+        public async static Task DeleteSpecificPcDataOfAccount(string mailAddress, string hostName)
         {
             try
             {
@@ -441,7 +447,7 @@
                 {
                     { "email", mailAddress},
                     { "hostname", hostName},
-                });
+                }).ConfigureAwait(false);
 
                 var rawResult = result.Root.ToString();
 
@@ -463,15 +469,10 @@
         {
             try
             {
-                DeleteSpecificPcDataOfAccount(email, hostName);
                 //Wait for delete done
-                while (!IfDeleteAccountSpecificPcDataOK)
-                {
-                    // Spins in 200 ms steps; DeleteSpecificPcDataOfAccount sets the flag on both
-                    // outcomes, so this ends once its request returns or fails.
-                    Thread.Sleep(200);
-                    continue;
-                }
+                // No time limit: the task ends once the request returns or fails, and the
+                // register below must not run ahead of a slow delete that would then remove it.
+                Task.Run(() => DeleteSpecificPcDataOfAccount(email, hostName)).Wait();
 
                 var msg = RegisterAccountThisPcData(
                         new Message(),
@@ -1069,9 +1070,9 @@
             return message.Status;
         }
         /// <summary>
-        /// Starts RegisterUser and polls its Status for about five seconds. It returns the server's
-        /// message, or null if no reply came in time or the call failed. It neither logs in nor
-        /// saves the account.
+        /// Waits up to five seconds for RegisterUser's reply and stores it in Status. It returns
+        /// the server's message, or null if no reply came in time or the call failed. It neither
+        /// logs in nor saves the account.
         /// </summary>
         public static string RegisterAccount(Message message, string mailAddress, string password)
         {
@@ -1080,19 +1081,8 @@
             {
                 try
                 {
-                    int timeout = 0;
                     message.Status = null;
-                    RegisterUser(message, mailAddress, password);
-                    while (message.Status == null)
-                    {
-                        if (timeout == 10)
-                        {
-                            break;
-                        }
-
-                        timeout++;
-                        Thread.Sleep(500);
-                    }
+                    message.Status = WaitForReply(() => RegisterUser(mailAddress, password));
 
                 }
                 catch (Exception ex)
@@ -1104,7 +1094,7 @@
             return message.Status;
         }
         /// <summary>
-        /// Blocking wrapper around RegisterPcDataOfAccount with the same five-second poll;
+        /// Blocking wrapper around RegisterPcDataOfAccount with the same five-second wait;
         /// UpdateSpecificPcOfAccount compares the returned message with "OK".
         /// </summary>
         public static string RegisterAccountThisPcData(Message message, string mailAddress, string ips, string hostName,
@@ -1115,20 +1105,9 @@
             {
                 try
                 {
-                    int timeout = 0;
                     message.Status = null;
 
-                    RegisterPcDataOfAccount(message, mailAddress, ips, hostName, macaddr, subnetMask, linkStatus, hostNickname);
-                    while (message.Status == null)
-                    {
-                        if (timeout == 10)
-                        {
-                            break;
-                        }
-
-                        timeout++;
-                        Thread.Sleep(500);
-                    }
+                    message.Status = WaitForReply(() => RegisterPcDataOfAccount(mailAddress, ips, hostName, macaddr, subnetMask, linkStatus, hostNickname));
 
                 }
                 catch (Exception ex)
@@ -1155,23 +1134,20 @@
                 {
                     lock (_lock)
                     {
-                        int timeout = 0;
-
-                        // Cleared so the poll below waits for the new list rather than returning
-                        // the old one.
+                        // Cleared so a failed or late reload leaves null rather than the old list.
                         PcDataOfAccount = null;
-                        //Data are stored in PcDataOfAccount
-                        GetAllPcDataOfAccount(mailAddress);
-                        while (PcDataOfAccount == null)
+                        var pcDataOfAccount = WaitForReply(() => GetAllPcDataOfAccount(mailAddress));
+                        if (pcDataOfAccount != null)
                         {
-                            if (timeout == 10)
+                            // Picks up this PC's nickname from the cloud; with duplicate host
+                            // names the last match wins.
+                            foreach (var pcData in pcDataOfAccount)
                             {
-                                break;
+                                if (pcData.HostName == HostName)
+                                    HostNickname = pcData.HostNickname;
                             }
-
-                            timeout++;
-                            Thread.Sleep(500);
                         }
+                        PcDataOfAccount = pcDataOfAccount;
 
                     }
                 }
